Clearing a value buildup is all or nothing today: the purge blanks every amount, currency, percent and code at once. Someone who only wants to drop the discount, say, has to blank its amount, currency and percent by hand and must know that a currency takes a null entity, not null. Copying a row likewise offers no way to choose what comes along.

Let calling code clear just the charges it names, and copy a row with only the charges it names, leaving the rest blank in the copy. The existing full purge and full copy must keep working exactly as they do now.

PurgeData takes no argument and runs straight through fourteen assignments: the air transport costs and airport of loading, then the discount fields, the freight fields, insurance, other charges and the VAT value adjustment. There is no condition anywhere in it, so a caller gets either a completely blank row or no help at all. Clone has the same shape. It takes a parent and a persistence manager, and nothing in its signature lets the caller say which charges should travel.

The awkward part for a caller who wants less than everything is that the fields are not independent. A discount is an amount, a currency and a percent, and blanking only the amount leaves a percent and a currency behind that no longer belong to anything. The fields are also blanked in two different ways: numbers and strings become null, while entity-valued fields receive PersistenceManager.GetNullEntity of their type. That knowledge sits inside PurgeData, and it should stay there instead of being repeated wherever one charge has to go.

The grouping I need is already present in the layout of the method. Blank lines separate the discount, freight, insurance, other charges and VAT adjustment assignments, and the first two assignments both concern air transport. I give those six groups names in a flags enum, ValueBuildupParts, with None for nothing and All for the union of the six. The freight apportionment code goes with the freight currency and amount, because it is blanked alongside them today and says how that charge is apportioned.

I consider one method per group instead, such as a purge for the discount and another for insurance. That reads well for a single charge, but it gives Clone nothing to accept as a parameter, and a caller dropping three charges makes three calls. A set of booleans would be worse, since six of them in a row are easy to put in the wrong order. A flags value expresses a combination in one argument and serves clearing and copying alike.

For compatibility I keep both present signatures and let them delegate with ValueBuildupParts.All. Optional parameters on the existing methods would be shorter, but they would change the signature that a method group conversion has to match. With overloads, anything that calls PurgeData() or the two-argument Clone compiles as before. The grouped assignments also stay in their present order, so a full purge writes the same values to the same fields in the same sequence, which matters if the setters raise change notifications, as they probably do.

Take a row with AirTransportCosts 120, DiscountAmount 50, DiscountPercent 2.5 and InsuranceAmount 30. Under the present lines the only call available is PurgeData(), and afterwards all four are null. Under the new lines PurgeData(ValueBuildupParts.Discount) sets DiscountAmount and DiscountPercent to null and DiscountCurr to the null currency, while 120 and 30 are left alone because their conditions are false. PurgeData() on the same row still ends with all four null.

For a selective copy I let the existing path run to its end and then blank the unwanted groups on the clone, through PurgeData(ValueBuildupParts.All & ~parts). Copying the same row with only Insurance selected gives a clone whose InsuranceAmount is 30 and whose air transport costs, discount amount and discount percent are null; the source keeps its values, because the purge is called on clonedEntity. With All selected the mask works out to None, every condition is false, and the full copy sees no additional assignment at all.

The position of that call is deliberate. It comes after ImportEntities, when the airport and currencies have been brought into the target manager. Replacing a currency may make the base row look at the old value, and I would rather have that value resolvable by then. It should also mean that GetNullEntity is asked of the manager that owns the clone, since PurgeData uses the row's own PersistenceManager; that rests on CloneObject putting the copy in the target manager, which the comment beside it states.

A consequence I accept is that a selective copy still imports the entities gathered for the whole row, including a currency that only a dropped charge uses. Airports and currencies are probably shared reference data, so an additional one in the target manager is not part of the copied row. Filtering the list would repeat the group conditions a second time inside Clone, and the two sets would then have to be kept in step. A full copy imports the same things today, so the selective one does nothing there that callers do not already get.

Several edge values need a defined meaning. None clears nothing when purging, and yields a copy with the parent set and every group blank when cloning. Combined flags clear each named group independently. Bits outside the six groups have no effect, because PurgeData tests only the named ones and the mask passed from Clone is limited to All. SadHeader belongs to no group, so neither a partial purge nor a selective copy detaches a row from its header.

Blanking the airport on its own account is safe for readers that follow the usual convention. The declaration search checks AirportOfLoading with IsBusinessObjectNull before it reads the port code, so a null entity there is an expected state. A selective purge produces the same null entity as the full purge, and therefore introduces no new kind of blank value for the rest of the program to deal with.

Tests should fill all fourteen fields and purge each group in turn, checking that the named fields are blank and all others are intact; that catches a field placed under the wrong condition. One more should confirm that PurgeData() blanks everything, so that a group missing from All shows up. For copying, I want one case that keeps a single group, checking the clone, its parent and the untouched source, and one comparing the two-argument Clone with an explicit All. The header comment also gains a mention of the groups, since it describes Clone and PurgeData as whole-row operations only.

@@ -4,7 +4,8 @@
  * property is tagged for templates and stored by the base row. Create builds a fresh row in a
  * header's persistence manager and attaches it to that header. Clone copies the row into another
  * persistence manager under a new parent and imports the entities it references. PurgeData blanks
- * every value field but leaves the header link in place.
+ * every value field but leaves the header link in place. Both can be limited to chosen groups of
+ * fields through ValueBuildupParts.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,23 @@
 namespace CYRETIX.Sequoia.BusinessObjectModel
 {
     /// <summary>
+    /// Groups of value fields in a ValueBuildup that belong together and are cleared or copied as
+    /// one. AirTransport covers the airport of loading as well as the air transport costs.
+    /// </summary>
+    [Flags]
+    internal enum ValueBuildupParts
+    {
+        None = 0,
+        AirTransport = 1,
+        Discount = 2,
+        Freight = 4,
+        Insurance = 8,
+        OtherCharges = 16,
+        VatValueAdjustment = 32,
+        All = AirTransport | Discount | Freight | Insurance | OtherCharges | VatValueAdjustment
+    }
+
+    /// <summary>
     /// Sealed row class that ValueBuildupDataTable.NewRowFromBuilder instantiates through the
     /// DataRowBuilder constructor below, so that constructor must keep its signature for the table
     /// to create rows.
@@ -278,6 +296,15 @@
         /// manager so the copy's references can resolve there.
         /// </summary>
         internal ValueBuildup Clone(SadHeader parent, PersistenceManager persistenceManager)
+        {
+            return Clone(parent, persistenceManager, ValueBuildupParts.All);
+        }
+
+        /// <summary>
+        /// Copies this row like the overload above, but the copy keeps only the groups named in
+        /// parts; its other groups are blank. This row itself is not changed.
+        /// </summary>
+        internal ValueBuildup Clone(SadHeader parent, PersistenceManager persistenceManager, ValueBuildupParts parts)
         {
             // The copy is made by BusinessObjectHelperFunctions.CloneObject in the target manager;
             // its SadHeader is then replaced because the source row's header belongs to the source
@@ -303,6 +330,10 @@
             // MergeStrategy.OverwriteChanges in one call after the clone has been re-parented.
             persistenceManager.ImportEntities(entities, MergeStrategy.OverwriteChanges);
 
+            // Groups that were not asked for are blanked on the clone once its references can
+            // resolve; for a full copy the mask is None and nothing is assigned.
+            clonedEntity.PurgeData(ValueBuildupParts.All & ~parts);
+
             return clonedEntity;
         }
 
@@ -325,28 +356,54 @@
         /// </summary>
         internal void PurgeData()
         {
+            PurgeData(ValueBuildupParts.All);
+        }
+
+        /// <summary>
+        /// Clears only the groups of value fields named in parts; all other fields and SadHeader
+        /// keep their values.
+        /// </summary>
+        internal void PurgeData(ValueBuildupParts parts)
+        {
             // Nullable numeric and string fields are set to null, while entity-valued fields
             // receive PersistenceManager.GetNullEntity of their type rather than a null reference.
-            this.AirTransportCosts = null;
-
-            this.AirportOfLoading = PersistenceManager.GetNullEntity<UnLocation>();
-
-            this.DiscountAmount = null;
-            this.DiscountCurr = PersistenceManager.GetNullEntity<Currency>();
-            this.DiscountPercent = null;
-
-            this.FreightApportionmentCode = null;
-            this.FreightChargeCurr = PersistenceManager.GetNullEntity<Currency>();
-            this.FreightChargeAmount = null;
-
-            this.InsuranceCurr = PersistenceManager.GetNullEntity<Currency>();
-            this.InsuranceAmount = null;
-
-            this.OtherChargesCurr = PersistenceManager.GetNullEntity<Currency>();
-            this.OtherChargesDeductionsAmount = null;
-
-            this.VatValueAdjustmentCurr = PersistenceManager.GetNullEntity<Currency>();
-            this.VatValueAdjustmentAmount = null;
+            if ((parts & ValueBuildupParts.AirTransport) != 0)
+            {
+                this.AirTransportCosts = null;
+                this.AirportOfLoading = PersistenceManager.GetNullEntity<UnLocation>();
+            }
+
+            if ((parts & ValueBuildupParts.Discount) != 0)
+            {
+                this.DiscountAmount = null;
+                this.DiscountCurr = PersistenceManager.GetNullEntity<Currency>();
+                this.DiscountPercent = null;
+            }
+
+            if ((parts & ValueBuildupParts.Freight) != 0)
+            {
+                this.FreightApportionmentCode = null;
+                this.FreightChargeCurr = PersistenceManager.GetNullEntity<Currency>();
+                this.FreightChargeAmount = null;
+            }
+
+            if ((parts & ValueBuildupParts.Insurance) != 0)
+            {
+                this.InsuranceCurr = PersistenceManager.GetNullEntity<Currency>();
+                this.InsuranceAmount = null;
+            }
+
+            if ((parts & ValueBuildupParts.OtherCharges) != 0)
+            {
+                this.OtherChargesCurr = PersistenceManager.GetNullEntity<Currency>();
+                this.OtherChargesDeductionsAmount = null;
+            }
+
+            if ((parts & ValueBuildupParts.VatValueAdjustment) != 0)
+            {
+                this.VatValueAdjustmentCurr = PersistenceManager.GetNullEntity<Currency>();
+                this.VatValueAdjustmentAmount = null;
+            }
         }
     }
 }
